The OFTP TCP client spells out the same facts twice. The security flag and both certificates each exist as a private field plus a property that only hands the field back, and the choice between the TLS stream and the plain network stream is written separately for input and output. Each should be stated once, so the two copies cannot drift apart, with nothing changing for callers.

The class keeps `_isSecure`, `_localCert` and `_remoteCert` as readonly fields, assigns them in the constructor, and then exposes each through an expression-bodied property that does nothing but return the field. A reader who wants to know where `IsSecure` comes from has to go from property to field to constructor, and every one of these values carries two names. The streams have a similar problem: `GetInputStream` and `GetOutputStream` contain the identical expression `secureStream ?? client?.GetStream()`, although the comment above them says that both directions share one stream. That rule holds only as long as somebody keeps the two bodies equal.

For the first part I use get-only auto-properties, assigned directly in the constructor. The file already relies on expression-bodied members and `?.`, which arrived in the same language version, so this asks nothing new of the compiler. A get-only property can be assigned only during construction, just like a readonly field, so the values stay as fixed as they are today. A private setter would also remove the fields, but it would let later code in the class reassign the values, which is a weaker promise than the present one.

For the streams I want one private method that makes the choice, with both public methods calling it. Having `GetOutputStream` call `GetInputStream` would be shorter, but it makes one direction look derived from the other when they are equals. I prefer a method to a property because `GetStream` on a client that is not connected throws, and a method call signals that better. The choice must be made afresh on each call and never stored: the connection code takes the input stream to build an `SslStream` over it and only afterwards passes that to `SetSecureStream`. Before that point the answer has to be the network stream, and after it the TLS stream.

Concrete values show that the results hold. With a null `localCertPath`, `IsSecure` is false and `LocalCertificate` is null, both now and afterwards, since an unassigned auto-property has the same default as an unassigned field. With an empty `localCertPath`, `IsSecure` is true and `LocalCertificate` is null in both forms, which is the rule the constructor comment describes, so that comment stays. On a fresh instance with neither a client nor a secure stream, both stream methods return null before and after.

The public names and types stay as they are, so code that reads `IsSecure` or asks for a stream compiles unchanged. The comment on the stream methods needs a small rewording, because the choice between the two streams is now described where it is made. A test should pin down the null and empty path cases for `IsSecure` and `LocalCertificate`, null from both stream methods on a fresh instance, and that after `SetSecureStream` with a `MemoryStream` both methods return that very object.

@@ -11,36 +11,38 @@
     public class OftpTcpNet : IOftpNetClient, IOftpSecurity {
         private TcpClient client;
         private Stream secureStream;
-        private readonly bool _isSecure;
-        private readonly X509Certificate2 _localCert;
-        private readonly X509Certificate2 _remoteCert;
 
         public OftpTcpNet(string localCertPath, string localCertPass, string remoteCertPath, string remoteCertPass) {
             // Security is keyed on the path being non-null, so an empty local path still counts as
             // secure while loading no certificate.
-            _isSecure = localCertPath != null;
+            IsSecure = localCertPath != null;
 
             if (!string.IsNullOrEmpty(localCertPath))
-                _localCert = Crypter.LoadCertificate(localCertPath, localCertPass, false);
+                LocalCertificate = Crypter.LoadCertificate(localCertPath, localCertPass, false);
 
             if (!string.IsNullOrEmpty(remoteCertPath))
-                _remoteCert = Crypter.LoadCertificate(remoteCertPath, remoteCertPass, true);
+                RemoteCertificate = Crypter.LoadCertificate(remoteCertPath, remoteCertPass, true);
         }
 
         /* --- Реализация IOftpNetClient --- */
         public bool IsConnected => client?.Connected ?? false;
-        public bool IsSecure => _isSecure;
-        public X509Certificate2 LocalCertificate => _localCert;
-        public X509Certificate2 RemoteCertificate => _remoteCert;
+        public bool IsSecure { get; }
+        public X509Certificate2 LocalCertificate { get; }
+        public X509Certificate2 RemoteCertificate { get; }
         public NetType NetworkType => NetType.TCPIP;
 
         public void Disconnect() { secureStream?.Close(); client?.Close(); }
         /// <summary>
-        /// Input and output share the one network stream of the client, or the TLS stream set over
-        /// it; both return null before Connect or Listen has set a client.
+        /// Input and output share the one active stream; both return null before Connect or Listen
+        /// has set a client.
         /// </summary>
-        public Stream GetInputStream() { return secureStream ?? client?.GetStream(); }
-        public Stream GetOutputStream() { return secureStream ?? client?.GetStream(); }
+        public Stream GetInputStream() { return GetActiveStream(); }
+        public Stream GetOutputStream() { return GetActiveStream(); }
+        /// <summary>
+        /// The TLS stream once SetSecureStream has supplied one, otherwise the network stream of
+        /// the client. Chosen anew on each call, since the TLS stream is set over the network one.
+        /// </summary>
+        private Stream GetActiveStream() { return secureStream ?? client?.GetStream(); }
         /// <summary>
         /// The TLS stream authenticated over the client's stream; input and output go through it
         /// from then on, and Disconnect closes it.
